The encounter tests only ever place a pickup on the single platform the first jump lands on, and every case checks only the outcome where something happens. Nothing checks that rewards add up across jumps, that a spring further along the run counts the steps taken before it, that an untouched coin gives nothing, or that a ghost the player never overtakes pays no bonus. Any of these could break without a test failing. The suite should cover pickups placed more than one platform ahead, and the cases where an encounter does not happen.

Today the helper PutOnTheNextPlatform does two things at once. It starts a Game scene with a half-second wait, and it spawns the pickup above the one platform reached through currentSupportingPlatform and nextPlatform. Because it follows exactly one nextPlatform link, no test can put anything two or more platforms ahead. Because it also starts the game, a test cannot place two pickups in one run.

That limit shapes the whole suite. The gold coin test shows that one coin gives 10 in Global.gameManagerLocal.coin and 10 in the Unibiller "Coin" balance. It says nothing about whether a second coin adds to the first or replaces it. The spring test can only check a spring on the first platform, so the six steps it expects are one jump plus the five carried platforms. If the step count were reset when the spring fires instead of increased, that test would still pass, because the player had taken only one step before.

The other gap is negative cases. Each test asserts that a pickup or enemy has its effect. No test asserts that a coin the player never lands on stays untaken. No test asserts that a ghost whose step count stays ahead of the player gives no +82 and no 16-point bonus. Collision or pass checks that fire too easily would not be caught.

I want to split the helper in two. PutOnTheNextPlatform keeps its name, its signature and its behaviour: it still plays "Game" with "wait 0.5" and still returns the platform after the one the player stands on. It now does that by calling a new helper, PutAhead, with an ahead count of 1. PutAhead assumes a game is already running. It follows nextPlatform ahead times from currentSupportingPlatform, spawns the pickup height above that platform, parents it the same way, and returns the platform. With ahead at 1 it walks the same path and spawns in the same place as today, so the three tests that use the old helper are unaffected.

I considered adding an ahead parameter with a default value to PutOnTheNextPlatform itself. The name would then lie whenever the value is not 1, and the helper would still start its own game, so two placements in one run would still be impossible. Keeping the game start separate from the placement is what makes the multi-coin case possible. PutAhead starts at currentSupportingPlatform, which is a Transform, as the ghost test already treats it, and each nextPlatform is assigned to a Transform in the current helper, so the loop keeps that type.

The new coin-sum test starts the game itself and puts gold coins one and two platforms ahead. Host.Do already takes more than one command, as in Host.Do("tap", "wait 0.6"), so it probably accepts any number, and one call can send tap, wait 0.6, tap, wait 0.6. The expected values follow from the existing coin test: 20 in the game's counter and 20m in the Unibiller balance. The returned log should contain "getItem: name=0" exactly twice. I count that with string.Split and a string array separator, which needs only System and avoids adding a Regex import. A single shared coin that reported twice, or two coins where only one was taken, would both fail.

The spring test two platforms ahead pins down the step arithmetic. Today a spring on the first platform gives numSteps 6, distanceScore 6, and a landing 20 further along x than the spring's platform. With the spring one platform further on, the first tap lands on a plain platform, which is one step. The second tap lands on the spring, which is a second step, and the spring carries the player over five more. So I expect 7 for both numSteps and distanceScore. The landing x is still the spring's platform x plus 20, checked to one decimal place. If the spring set the count instead of adding to it, this case would show 6, where the existing one cannot tell the difference.

The unreached-coin test uses the old helper unchanged and then only waits 0.6 with no tap. The coin counter and balance must both be 0, and 0m for the balance, which matches the starting point the existing test implies when it expects exactly 10m after one coin. The log must not contain "getItem:" at all, and no UILabel may read "+10". One risk is that an idle player might be pushed along or fall within 0.6 seconds. The existing coin test already relies on the player standing on its first platform at that point, so this is probably safe.

The ghost-ahead test copies the spawn from the passing test: AutoBotDog just above the start platform, SetRank(0.5f). It sets numSteps to 10 instead of -10. After one tap and a 0.6 wait, the player has one step. That number sits well below the ghost's count, so bPassedByPlayer must stay false, coin must be 0, and score must be 1. The passing test gives 1 + 16 for a jump plus the bonus, so the jump alone should be worth 1. No "+82" label may appear. The ghost jumps on its own, which only pushes its count further ahead, so the outcome does not depend on timing.

Two smaller things have to change with this. The header comment says pickups and enemies appear next to the player or on its next platform, which stops being true once PutAhead exists, so it should say a platform ahead of the player. The comment inside the old helper that explains the spawn height and parenting moves to PutAhead, where that code now lives. The old helper keeps its own comment about standing on the first platform after half a second. No existing assertion is loosened or removed. The question item, eagle and left-edge ghost tests stay exactly as they are.

For the record, the two examples side by side: a gold coin one platform ahead with one tap gives 10 and 10m, as today. Coins one and two platforms ahead with two taps must give 20 and 20m and two getItem lines. A spring one ahead gives 6 steps; a spring two ahead must give 7. These pairs are what the new cases pin down.

@@ -1,6 +1,6 @@
 /*
  * Each test starts a Game scene through Host, spawns a pickup or an enemy from a PoolManager pool
- * next to the player or on its next platform, then sends taps and waits and checks the result. The
+ * next to the player or on a platform ahead of it, then sends taps and waits and checks the result. The
  * checks read the counters in Global, the Unibiller balance, the log text that Host.Do returns and
  * the UILabels on screen.
  */
@@ -13,13 +13,22 @@
 {
 	// A new game with the given pickup put, as GameManager puts it, on the platform the first jump lands on.
 	static Transform PutOnTheNextPlatform(string pickup, float height) {
-		// Half a second into a game the player stands on its first platform. The pickup is spawned
-		// height above that platform's next one and is parented to it, so it moves along with the
-		// platform. The platform is returned so a test can measure from it.
+		// Half a second into a game the player stands on its first platform.
 		Host.Play("Game", "wait 0.5");
-		Transform next = Global.player.currentSupportingPlatform.GetComponent<Platform>().nextPlatform;
-		PoolManager.Pools["Platform"].Spawn(pickup, next.position + new Vector3(0, height, 0), Quaternion.identity, next);
-		return next;
+		return PutAhead(pickup, height, 1);
+	}
+
+	// The given pickup put on the platform that lies ahead platforms past the one the player stands
+	// on, so that the jump numbered ahead lands on it. A game has to be running already.
+	static Transform PutAhead(string pickup, float height, int ahead) {
+		// The pickup is spawned height above that platform and is parented to it, so it moves
+		// along with the platform. The platform is returned so a test can measure from it.
+		Transform platform = Global.player.currentSupportingPlatform;
+		for (int i = 0; i < ahead; i++) {
+			platform = platform.GetComponent<Platform>().nextPlatform;
+		}
+		PoolManager.Pools["Platform"].Spawn(pickup, platform.position + new Vector3(0, height, 0), Quaternion.identity, platform);
+		return platform;
 	}
 
 	[Fact]
@@ -37,6 +46,19 @@
 	}
 
 	[Fact]
+	public void CoinsOnTwoPlatformsInARowAddUp() {
+		Host.Play("Game", "wait 0.5");
+		PutAhead("CoinGold", 0.25f, 1);
+		PutAhead("CoinGold", 0.25f, 2);
+		string log = Host.Do("tap", "wait 0.6", "tap", "wait 0.6");
+		// Each gold coin is worth 10, so two jumps that take one each leave 20 in both totals, and
+		// each coin is logged once.
+		Assert.Equal(20, Global.gameManagerLocal.coin);
+		Assert.Equal(20m, Unibiller.GetCurrencyBalance("Coin"));
+		Assert.Equal(2, log.Split(new[] { "getItem: name=0" }, System.StringSplitOptions.None).Length - 1);
+	}
+
+	[Fact]
 	public void ASkipSpringCarriesThePlayerFivePlatformsOn() {
 		Transform next = PutOnTheNextPlatform("SkipSpring", 0f);
 		string log = Host.Do("tap", "wait 4");
@@ -51,10 +73,34 @@
 	}
 
 	[Fact]
+	public void ASkipSpringFurtherOnCountsTheStepsBeforeIt() {
+		Host.Play("Game", "wait 0.5");
+		Transform spring = PutAhead("SkipSpring", 0f, 2);
+		string log = Host.Do("tap", "wait 0.6", "tap", "wait 4");
+		Assert.Contains("getItem: name=4", log);
+		// One jump onto a plain platform, one onto the spring's and the five the spring carries the
+		// player over make seven, so the spring adds to the steps taken before it.
+		Assert.Equal(7, Global.player.numSteps);
+		Assert.Equal(7, Global.gameManagerLocal.distanceScore);
+		Assert.Equal(spring.position.x + 20, Global.player.currentSupportingPlatform.position.x, 1);
+	}
+
+	[Fact]
 	public void ALandingTakesTheQuestionItemThatStandsOnThePlatform() {
 		PutOnTheNextPlatform("ItemQuestion", 0f);
 		string log = Host.Do("tap", "wait 4");
 		Assert.Contains("getItem: name=3", log);
+	}
+
+	[Fact]
+	public void ACoinThatIsNeverReachedGivesNothing() {
+		PutOnTheNextPlatform("CoinGold", 0.25f);
+		string log = Host.Do("wait 0.6");
+		// Without a tap the player stays on its first platform, so the coin stays where it is.
+		Assert.Equal(0, Global.gameManagerLocal.coin);
+		Assert.Equal(0m, Unibiller.GetCurrencyBalance("Coin"));
+		Assert.DoesNotContain("getItem:", log);
+		Assert.DoesNotContain(Object.FindObjectsOfType<UILabel>(), label => label.text == "+10");
 	}
 
 	[Fact]
@@ -89,6 +135,22 @@
 	}
 
 	[Fact]
+	public void AGhostThatStaysAheadGivesNoBonus() {
+		Host.Play("Game", "wait 0.5");
+		Transform start = Global.player.currentSupportingPlatform;
+		AutoBot ghost = PoolManager.Pools["Enemy"].Spawn("AutoBotDog", start.position + new Vector3(0, 0.63f, 0.1f), Quaternion.identity).GetComponent<AutoBot>();
+		ghost.SetRank(0.5f);
+		ghost.numSteps = 10;
+		// With its step count at 10 the ghost stays ahead of a player that has jumped once, so the
+		// jump is worth its score of 1 alone and no coins or +82 label.
+		Host.Do("tap", "wait 0.6");
+		Assert.Equal(0, Global.gameManagerLocal.coin);
+		Assert.Equal(1, Global.gameManagerLocal.score);
+		Assert.False(ghost.bPassedByPlayer);
+		Assert.DoesNotContain(Object.FindObjectsOfType<UILabel>(), label => label.text == "+82");
+	}
+
+	[Fact]
 	public void AGhostThatCrossesTheLeftEdgeGoesBackToItsPoolWhole() {
 		Host.Play("Game", "wait 0.5");
 		Transform ghost = PoolManager.Pools["Enemy"].Spawn("AutoBotDog", GameObject.Find("Left").transform.position + new Vector3(0, 3, 0), Quaternion.identity);
